GameController's Update does four jobs in one nested block: the Escape pause toggle, the round clock, the end-of-round save and scene change, and the once-per-second cat meter tick. The State setter also mixes cursor handling into the UI refresh, with two near-identical cursor branches. This makes the round's flow hard to follow and risky to change. I want these steps pulled apart so each one reads on its own. Behaviour must stay exactly the same: the same states, timing, tick order, cursor settings, save and scene load.

Today the `State` setter stores the value, then runs an if/else-if over `GameState.Playing` and `GameState.Paused`. Each branch writes both `Cursor.lockState` and `Cursor.visible`, with different values. Then it calls `UIManager.Instance.UpdateUI()`. The comment above it explains both the cursor rule and the UI refresh, so the one rule that matters here, that UIManager must be reachable even from Awake, is lost in the cursor details. The two cursor branches are the same two assignments with different arguments.

Update is worse. It first handles Escape with its own if/else-if toggle. Then, inside one `if (State == GameState.Playing)` block, it advances `gameTimer`, checks it against `gameDuration`, and on expiry writes `happinessScore` into `XmlManager.Instance.data.lastScore`, saves, and loads "GameOver". After that, in the same block, it advances `decreaseTimer`, calls `CatController.Instance.UpdateCatValues()` once the interval is reached, and resets the timer to zero. None of this is wrong. But the end-of-round steps, the meter tick and the pause handling are tangled in one place, and any change to one step means reading all of them.

I plan to give each step a named private method and keep the public surface as it is. The setter shrinks to three statements: store the value, apply the cursor for that state, refresh the UI. The cursor rule moves into a static `ApplyCursor(GameState)` that calls a small `SetCursor(CursorLockMode, bool)` for the two states that have a cursor setting. Other states fall through and leave the cursor alone, exactly as now. The setter comment keeps only the sentence about the UI refresh and Awake. The cursor sentence moves above `ApplyCursor`, where it now belongs.

Update becomes a short outline. On Escape it calls `TogglePause()`, which holds the same if/else-if as today. If the state is not Playing it returns. Otherwise it calls `AdvanceRoundClock()` and then `TickCatMeters()`. The early return is safe because nothing in Update follows the Playing block. `AdvanceRoundClock` adds `Time.deltaTime` to `gameTimer` and calls `EndRound()` when `gameTimer >= gameDuration`. `EndRound` holds the three save-and-load statements unchanged. `TickCatMeters` adds the delta to `decreaseTimer`, returns early while it is still below `interval`, and otherwise ticks the cat and resets to zero. The existing comment about overshoot being dropped moves along with the reset, because it is still true.

I considered some stronger rewrites and rejected them. One was to collapse the Escape toggle into a ternary guarded by "Playing or Paused". It saves a line but reads worse than two plain branches, and it hides the rule that other states ignore Escape. Another was to carry the overshoot forward with `decreaseTimer -= interval` instead of resetting to zero. That would change how many ticks happen over a round. The score assertions in the tests, such as the expected -0.4 and 0.6 happiness values, probably depend on the current tick cadence, so this refactor must not touch it. A third was to return from Update right after `EndRound()`. That would skip the meter tick on the final frame, which is also a behaviour change. So the order stays: round clock first, then meter tick, in the same frame.

Two frames show the timing is unchanged. Take `gameTimer` at 299.99, `decreaseTimer` at 0.99, and a frame with a delta of 0.02. Today `gameTimer` becomes 300.01, the score is stored and saved, the scene load is requested, then `decreaseTimer` becomes 1.01, the cat ticks, and it resets to 0. With the new methods, `AdvanceRoundClock` reaches 300.01 and calls `EndRound`, then `TickCatMeters` reaches 1.01, ticks, and resets to 0. The results are identical. Now take the same frame while Paused. Today the Playing block is skipped and both timers stay put. With the new code Update returns before either method runs, so they also stay put.

For the edge cases, pressing Escape during ControlsHelp or any other state still does nothing, because `TogglePause` only matches Playing and Paused. If Escape is pressed while Playing, the state flips to Paused before the Playing check, so that frame advances no timers. That matches today, since the original check also reads `State` after the toggle. Awake still goes through the setter with ControlsHelp, so the cursor is left alone and the UI is refreshed as before.

Making `ApplyCursor` and `SetCursor` static is deliberate. They touch only the static `Cursor` API and the state passed in, so nothing in them depends on the instance. The new methods are all private. `Instance`, `State`, `happinessScore` and `GetTime()` keep their names and signatures. The places that read `State`, set it from the UI, or add to `happinessScore` compile and behave as before.

Nothing outside this class needs to change. The header comment still describes the controller correctly: it counts the 300-second time while Playing, ticks the meters through `UpdateCatValues` once per interval, and on expiry stores the score, saves and loads GameOver.

A test should pin the behaviour this refactor must keep. Escape in ControlsHelp leaves the state unchanged. Escape toggles Playing and Paused both ways. `GetTime()` does not move while Paused and grows while Playing. The happiness score after a known number of one-second ticks stays as the existing assertions expect. If the test environment allows it, a check that the cursor is confined and hidden after entering Playing, and free and visible after Paused, would cover the cursor path that now runs through `ApplyCursor`.

@@ -42,22 +42,26 @@
     {
         get { return state; }
         set {
-            // Setting the state changes the cursor only for Playing and Paused and leaves it as it
-            // is for other states. Every set refreshes the UI, so UIManager must be reachable even
-            // from Awake.
+            // Every set refreshes the UI, so UIManager must be reachable even from Awake.
             state = value;
-            if (state == GameState.Playing)
-            {
-                Cursor.lockState = CursorLockMode.Confined;
-                Cursor.visible = false;
-            }
-            else if (state == GameState.Paused)
-            {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-            }
+            ApplyCursor(state);
             UIManager.Instance.UpdateUI();
         }
+    }
+
+    // Changes the cursor only for Playing and Paused and leaves it as it is for other states.
+    private static void ApplyCursor(GameState newState)
+    {
+        if (newState == GameState.Playing)
+            SetCursor(CursorLockMode.Confined, false);
+        else if (newState == GameState.Paused)
+            SetCursor(CursorLockMode.None, true);
+    }
+
+    private static void SetCursor(CursorLockMode lockMode, bool visible)
+    {
+        Cursor.lockState = lockMode;
+        Cursor.visible = visible;
     }
 
     public float GetTime() { return gameTimer; }
@@ -65,33 +69,49 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape only toggles between Playing and Paused; in any other state it does nothing.
         if (Input.GetKeyUp(KeyCode.Escape))
-        {
-            if (State == GameState.Playing)
-                State = GameState.Paused;
-            else if (State == GameState.Paused)
-                State = GameState.Playing;
-        }
+            TogglePause();
 
+        if (State != GameState.Playing)
+            return;
+
+        AdvanceRoundClock();
+        TickCatMeters();
+    }
+
+    // Escape only toggles between Playing and Paused; in any other state it does nothing.
+    private void TogglePause()
+    {
         if (State == GameState.Playing)
-        {
-            gameTimer += Time.deltaTime;
-            if (gameTimer >= gameDuration)
-            {
-                XmlManager.Instance.data.lastScore = happinessScore;
-                XmlManager.Instance.Save();
-                SceneManager.LoadScene("GameOver");
-            }
+            State = GameState.Paused;
+        else if (State == GameState.Paused)
+            State = GameState.Playing;
+    }
 
-            decreaseTimer += Time.deltaTime;
-            if (decreaseTimer >= interval)
-            {
-                CatController.Instance.UpdateCatValues();
-                // Resetting to zero drops any overshoot, so if a frame ends at 1.02 seconds, the
-                // next tick still needs a full second more.
-                decreaseTimer = 0f;
-            }
-        }
+    private void AdvanceRoundClock()
+    {
+        gameTimer += Time.deltaTime;
+        if (gameTimer >= gameDuration)
+            EndRound();
+    }
+
+    // Stores happinessScore as the last score, saves, and loads the GameOver scene.
+    private void EndRound()
+    {
+        XmlManager.Instance.data.lastScore = happinessScore;
+        XmlManager.Instance.Save();
+        SceneManager.LoadScene("GameOver");
+    }
+
+    private void TickCatMeters()
+    {
+        decreaseTimer += Time.deltaTime;
+        if (decreaseTimer < interval)
+            return;
+
+        CatController.Instance.UpdateCatValues();
+        // Resetting to zero drops any overshoot, so if a frame ends at 1.02 seconds, the
+        // next tick still needs a full second more.
+        decreaseTimer = 0f;
     }
 }
